Temporarily disabling engagement only half works. While the disable is in force, a sneak attack or an attack on a critter is refused, but critters that have already noticed the player keep counting down, so an ambush can still start in a spot that is meant to be safe. The engage prompt also stays on screen during a temporary disable or a flee pause, offering something the game will refuse.

While either hold is in force, the countdown should stand still and the prompt should be hidden. Once no hold remains, an engagement still running should carry on from where it stopped, with its prompt back.

There are two ways to put engagement on hold, a flee pause and TempDisable, and the present code disagrees with itself about what they mean. IsActive treats them alike: either m_isFleePaused or m_isTempDisabled makes it false. The gate at the top of Update looks only at m_isFleePaused. The comment on that gate says it freezes everything, including the critter timers, so whatever moves the timers lies behind it, and a temporary disable never reaches it. The summary on m_isTempDisabled confirms this: the flag is read only through IsActive.

Concretely, take m_isFleePaused false and m_isTempDisabled true. Today IsActive returns false, so chasing, sneak attacks and CritterAttacked are blocked, yet the gate in Update evaluates to false and the frame goes on to the state handling. A critter timer at 2.9 with a frame of 0.2 becomes 3.1 at a normal rate, and if the configured engage time is 3, that probably starts the ambush. I should confirm that an expired timer leads straight to a battle, but nothing in the gate prevents it. With the gate covering both flags, the same frame returns early and the timer stays at 2.9.

The prompt is the second half of the same disagreement. FleePause stores the flag and optionally fades the player, and TempDisable does nothing except set its flag. Neither closes the prompt, so one that is open at that moment stays open. During a flee pause it is frozen on screen, since Update returns before anything can refresh it; during a temporary disable it probably goes on filling. In both cases the player is offered an engagement while IsActive is false.

The cause is that the idea of being on hold has no single definition. I want one private property, IsSuspended, that is true when either flag is set, with IsActive, Update and UpdateEngageGUI all asking it. IsActive keeps its meaning: it is still false for either flag, for a disabled component or for a running battle, and only the order in which those are tested changes. Since the flags are plain fields, that order has no effect on the result.

The obvious alternative is to put IsActive itself into the Update gate. I prefer not to, because it also includes the running-battle check, which would make Update depend on the battle manager every frame and change when the state handling runs for a reason that has nothing to do with holds. Another alternative is to have TempDisable clear the engagement altogether. That would throw away progress and leave critters that are still chasing without an entry, whereas a flee pause today simply freezes things. Freezing is the behaviour worth sharing.

Hiding the prompt belongs in the two methods that begin a hold, because once the gate is shut Update can no longer do it. FleePause also accepts false, which ends a pause, so it should close the prompt only when pauseengagement is true. I also want both methods to do this only in the Active state. Without an engagement there is no prompt to hide, and a volume that calls TempDisable early in a level's life should not touch the GUI for nothing.

Closing the prompt is not enough if something reopens it during the hold. UpdateEngageGUI opens one on demand whenever m_engagePrompt is null, and the summary on SetActive says that entering the active state opens or refreshes the prompt. A critter alerted during a hold would therefore bring it straight back. Putting the check at the top of UpdateEngageGUI covers every path that goes through it. The alert itself is still recorded and the music still starts; only the display waits, and the SetActive summary has to say so.

For the way back, I do not want ReEnable or EndFleePause to open the prompt themselves. If the game is paused when the hold ends, the component is disabled, and opening a prompt there would put it over the pause. Leaving it to the next Update avoids that, at the cost of at most one frame. This relies on m_engagePrompt comparing equal to null after the prompt is closed, which is probably how a game pause already gets its prompt back, but it is worth checking.

Overlapping holds come out right. With both flags true, calling ReEnable leaves m_isFleePaused true, so IsSuspended stays true and nothing moves until the flee pause ends as well. Callers need no change: the boost code still passes its pause and fade arguments to FleePause, and the immune volume still calls ReEnable. FleePause with false and the fade handling behave as they do now.

A test should alert a critter, let its timer run partway, call TempDisable and step past the engage time: no battle, an unchanged timer and no prompt. After ReEnable, the timer should resume from the same value and the prompt should return. The same sequence with a flee pause should match, as should a critter alerted during the hold, and lifting one of two holds should release nothing.

@@ -28,8 +28,9 @@
     private bool m_isFleePaused;
 
     /// <summary>
-    /// Set by TempDisable and cleared by ReEnable or Reset; it is read only through IsActive, so it
-    /// blocks chasing, sneak attacks and CritterAttacked.
+    /// Set by TempDisable and cleared by ReEnable or Reset; it is read only through IsSuspended, so
+    /// it blocks chasing, sneak attacks and CritterAttacked, and holds the countdown and the prompt
+    /// just as a flee pause does.
     /// </summary>
     private bool m_isTempDisabled;
 
@@ -212,13 +213,25 @@
         return this.CanChase && this.m_alertedCritters.Count < m_maximumEngagedEnemies;
     }
 
+    /// <summary>
+    /// Engagement is on hold while a flee pause or TempDisable is in force; the countdown and the
+    /// prompt wait until both are lifted.
+    /// </summary>
+    private bool IsSuspended
+    {
+        get
+        {
+            return this.m_isFleePaused || this.m_isTempDisabled;
+        }
+    }
+
     public bool IsActive
     {
         get
         {
-            // Any one of flee pause, a disabled component (as during a game pause), a running
-            // battle or TempDisable makes the manager inactive.
-            return !this.m_isFleePaused && this.enabled && !GameManager.BattleManager.IsBattleActive() && !this.m_isTempDisabled;
+            // Any one of a suspension (flee pause or TempDisable), a disabled component (as
+            // during a game pause) or a running battle makes the manager inactive.
+            return !this.IsSuspended && this.enabled && !GameManager.BattleManager.IsBattleActive();
         }
     }
 
@@ -279,9 +292,9 @@
 
     private void Update()
     {
-        // Flee pause freezes everything, including the critter timers, until EndFleePause or
-        // FleePause with false.
-        if (this.m_isFleePaused)
+        // A suspension freezes everything, including the critter timers, until the flee pause has
+        // ended and ReEnable has lifted any TempDisable.
+        if (this.IsSuspended)
         {
             return;
         }
@@ -329,12 +342,17 @@
     }
 
     /// <summary>
-    /// pauseengagement is assigned either way, so passing false also ends a flee pause; the
-    /// material effect is touched only when fadeplayer is true.
+    /// pauseengagement is assigned either way, so passing false also ends a flee pause; passing
+    /// true hides the prompt of a running engagement. The material effect is touched only when
+    /// fadeplayer is true.
     /// </summary>
     public void FleePause(bool pauseengagement, bool fadeplayer)
     {
         this.m_isFleePaused = pauseengagement;
+        if (pauseengagement && this.m_state == EngageManager.State.Active)
+        {
+            this.CloseEngageGUI();
+        }
         if (fadeplayer)
         {
             GameManager.PlayerManager.fomPlayer.VisualCharacter.VisualPart.MeshesSetMaterialEffect(this.m_pauseEffect);
@@ -354,11 +372,23 @@
         }
     }
 
+    /// <summary>
+    /// Holds a running engagement where it is: the timers keep their values and the prompt is
+    /// hidden until ReEnable.
+    /// </summary>
     public void TempDisable()
     {
         this.m_isTempDisabled = true;
-    }
-
+        if (this.m_state == EngageManager.State.Active)
+        {
+            this.CloseEngageGUI();
+        }
+    }
+
+    /// <summary>
+    /// Does not reopen the prompt itself: the next Update does, so it stays hidden during a game
+    /// pause or a flee pause.
+    /// </summary>
     public void ReEnable()
     {
         this.m_isTempDisabled = false;
@@ -382,8 +412,9 @@
     }
 
     /// <summary>
-    /// Zeroes m_engageTimer, switches to Active, opens or refreshes the prompt, starts the engage
-    /// music, leaves treasure search mode and then notifies m_onBeingEngaged.
+    /// Zeroes m_engageTimer, switches to Active, opens or refreshes the prompt unless engagement is
+    /// suspended, starts the engage music, leaves treasure search mode and then notifies
+    /// m_onBeingEngaged.
     /// </summary>
     private void SetActive()
     {
@@ -716,10 +747,15 @@
 
     /// <summary>
     /// Opens the prompt on demand, then pushes the leading timer fraction and, when any critter is
-    /// alerted, the alerted count as a string.
+    /// alerted, the alerted count as a string. Does nothing while engagement is suspended.
     /// </summary>
     private void UpdateEngageGUI()
     {
+        // A critter alerted during a suspension must not bring the hidden prompt back.
+        if (this.IsSuspended)
+        {
+            return;
+        }
         if (this.m_engagePrompt == null)
         {
             this.ShowEngangeGUI();
